The service site type factory can only look up or reload one object per call. Code that holds several ServiceSiteTypeUid keys has to write its own loop each time, and each loop must decide again what to do about repeated keys and keys that match nothing. Let callers pass a whole set of keys to the factory, both for finding and for reloading, and get back one typed list. The list should follow the order of the keys, hold no object twice because of a repeated key, and omit keys that yield no object. The existing single-key calls must keep working as they do now.

The two key-based lookups here, ReplaceObject and FindObject, each take exactly one System.Guid, wrap it in a one-element object array and hand it to the base: ReloadObject in the first case, FindObject in the second. Each returns a single GarvivexListServiceSiteType. Nothing between them accepts a collection of keys, so somebody with five keys makes five calls and assembles the list by hand. That is a small loop, but it carries decisions about order, repetition and absence that belong next to the key handling rather than in every consumer.

I want two plural methods beside the singular ones, FindObjects and ReplaceObjects, each taking an IEnumerable of System.Guid. Arrays, lists and query results all fit that parameter. They differ only in which single-key method runs, so the loop lives in one private static helper, CollectObjects, which receives the lookup as a Func. FindObjects passes FindObject and ReplaceObjects passes ReplaceObject, so the one-element array is still built in just the three places that build it today.

The file suggests another route: Find already accepts a format string with parameters, and I could generate a long condition with one comparison per key. I decide against it. The format string would grow with the number of keys, the result would come back in whatever order the base produces, and matching objects to the requested order would need a second pass. It would also offer nothing for reloading, because ReloadObject works from a key array and not from a Qualifier. The price of my choice is one base call per distinct key, and for reloading that probably means one round trip each. For the modest sets of type records I expect here that is acceptable, and the doc comments say that the calls are made per key.

The return type is IList of GarvivexListServiceSiteType, not the IEntityObjectList that Find and FindWithLimit return. Those lists are made by the base and only passed on or cast here. I am collecting objects myself, and a plain List is the honest container for that. The header comment says that untyped lists from the base are cast to the typed interface, so it needs a sentence saying that the several-key methods behave differently.

Take keys A, B and A again, where A and B both exist. With the present methods a caller looping over FindObject makes three calls and, unless it checks, ends up with three entries, the first and last being the object for A. With FindObjects the second A is rejected by the HashSet before any lookup, so there are two calls and the list is A, B. Reversing the input to B, A, B gives B, A, because the position of the first appearance decides.

Now take A, X and B, where X matches nothing. A FindObject call for X probably returns null, though how the base reports a missing key still has to be checked. Today a naive loop would then store a null in the middle of its list. The helper adds only non-null results, so the caller receives A, B and can compare Count with the number of distinct keys to notice the gap. If the base throws for such a key instead, the exception passes through unchanged, which is the same signal the single-key call gives.

Reloading adds a subtler case. Keys are often taken lazily from entities already in the context, and reloading may alter the collection being walked, which would break the enumeration halfway. I therefore copy the keys into a List before the first lookup. The copy also means that a null argument fails with ArgumentNullException before any object is touched. An empty sequence simply gives an empty list and no base calls.

The new code needs System.Collections.Generic for the collection types; Func comes from System. The bodies and signatures of ReplaceObject and FindObject stay exactly as they are, so existing callers bind to the same methods with the same results. Passing FindObject as a method group is safe even if the base has an overload taking an object array, since the delegate's System.Guid parameter selects the typed method declared here.

Tests should pin down the order for B, A, B, the omission of a key without an object, the empty input, and that both plural methods return the same objects as their singular counterparts for one key. For ReplaceObjects I would add a case whose keys are read lazily from a list in the same context, because that is where the upfront copy matters.

@@ -2,12 +2,15 @@
  * Typed front end over ObjectFactoryTable for GarvivexListServiceSiteType. Each method packs its
  * arguments into the form the base class takes: either an object array holding the single Guid
  * key, or a Qualifier built from a format string. The untyped lists the base returns are cast to
- * the typed list interface.
+ * the typed list interface. The methods that take several keys are the exception: they call
+ * their single-key counterpart once per distinct key and collect the objects in a plain list,
+ * in the order of the keys.
  */
 using System;
 using Neo.Core;
 using Neo.Core.Util;
 using Neo.Framework;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace cyviRix.Prm.BusinessObject
@@ -38,9 +41,29 @@
 			return base.ReloadObject(new object[] {  arg0});
 		}
 
+		/// <summary>
+		/// Reloads the objects for several keys, with one ReplaceObject call per distinct key.
+		/// The result follows the order in which the keys first appear; a key that yields no
+		/// object is left out.
+		/// </summary>
+		public IList<GarvivexListServiceSiteType> ReplaceObjects(IEnumerable<System.Guid> pkvalues)
+		{
+			return CollectObjects(pkvalues, ReplaceObject);
+		}
+
 		public GarvivexListServiceSiteType FindObject(System.Guid arg0)
 		{
 			return base.FindObject(new object[] { arg0});
+		}
+
+		/// <summary>
+		/// Finds the objects for several keys, with one FindObject call per distinct key. The
+		/// result follows the order in which the keys first appear; a key that yields no object
+		/// is left out, so the list can be shorter than the set of keys.
+		/// </summary>
+		public IList<GarvivexListServiceSiteType> FindObjects(IEnumerable<System.Guid> pkvalues)
+		{
+			return CollectObjects(pkvalues, FindObject);
 		}
 
 		public IEntityObjectList<GarvivexListServiceSiteType> Find( Neo.Core.Qualifier q )
@@ -78,6 +101,34 @@
 			Qualifier q = Neo.Core.Qualifier.Format(qualifierFormat, parameters);
 			return (IEntityObjectList<GarvivexListServiceSiteType>)base.FindWithLimit(limit,q);
 		}
+
+		/// <summary>
+		/// Runs a single-key lookup for each distinct key and collects the objects it returns.
+		/// </summary>
+		private static IList<GarvivexListServiceSiteType> CollectObjects(IEnumerable<System.Guid> pkvalues, Func<System.Guid, GarvivexListServiceSiteType> lookup)
+		{
+			// The keys are copied first because they may be read lazily from entities that the
+			// lookup itself changes.
+			List<System.Guid> keys = new List<System.Guid>(pkvalues);
+			HashSet<System.Guid> seen = new HashSet<System.Guid>();
+			List<GarvivexListServiceSiteType> result = new List<GarvivexListServiceSiteType>();
+
+			foreach (System.Guid pkvalue in keys)
+			{
+				if (!seen.Add(pkvalue))
+				{
+					continue;
+				}
+
+				GarvivexListServiceSiteType found = lookup(pkvalue);
+				if (found != null)
+				{
+					result.Add(found);
+				}
+			}
+
+			return result;
+		}
         
 	}
 }
